When a change notification carries a name that is not a property of the object, nothing tells the developer. Handlers and bindings ignore it and the screen stays stale. This happens with a misspelt name, or when SetValue is called from an ordinary method or constructor and picks up that member's name. The debug-only property check finds the mismatch but does nothing about it. In debug builds, a wrong name should be reported in the debug output with the object's type, the name and a hint about the likely mistake. Notifications must still go out as today, and release builds must not change.

VerifyProperty looks like a safeguard but has no effect. It asks GetType().GetProperty(propertyName) for the property, compares the result with null, and then runs an empty block. Even when no property has the given name, the method finishes in silence. RaisePropertyChanged, the overload that takes the event arguments, simply invokes the event with what it is given. So a wrong name travels to the listeners unchecked, and a listener that filters by name drops it without a word.

There are two easy ways to get a wrong name. One is a typing or casing mistake in a string. The other is quieter: SetValue declares propertyName with CallerMemberName, so the compiler fills in whichever member makes the call. In a property setter that is right. In a method called Reset it yields "Reset", and in a constructor ".ctor". The field changes and an event goes out, but for a property that does not exist. That is worth a comment on SetValue, and it is worth recognising in the message.

I want the check where the event is actually raised, in the overload taking PropertyChangedEventArgs. The other raising paths should end there, so one call covers them and a bad name gives one message per notification. Checking in SetValue as well would report the same mistake twice whenever OnPropertyChanged passes on to the base. An override that keeps the event from being raised also skips the check, which is acceptable because no wrong name reaches a listener in that case.

The check has to report rather than throw or assert. Some derived class may raise a name on purpose that reflection does not find, and an exception or an assertion dialog in the middle of a setter would turn a harmless oddity into a broken debug session. Debug.WriteLine leaves the flow alone: the handlers still run afterwards with the same arguments. The Conditional attribute on VerifyProperty stays, so in a release build the call disappears, including the evaluation of its argument.

Since the check now runs on every notification, it must not fail itself. GetProperty is a poor base for that: it throws on a null name, and it can throw AmbiguousMatchException when a derived class hides a property with one of another type. It also sees public properties only, so a protected property that notifies correctly would be reported as wrong. I go through the declared members of the type and each of its base types instead, with public and non-public, instance and static members included. Walking the base types matters because private members of a base class are not listed on the derived type.

Several legitimate names need care. A null or empty name is the standard way to say that all properties changed, so it returns at once. Indexers are usually announced as "Item[]" or with a key inside the brackets, while reflection calls the property "Item", so I compare only the part before the bracket. An explicitly implemented interface property has a reflected name that includes the interface, while its setter supplies the short name, so I compare the part after the last dot. A constructor's own name starts with a dot and has to be kept whole. Null event arguments are passed to the handlers today, and reading the name with a null-conditional access keeps the check from being what breaks that case.

Take an object with a property Title and a call that raises "title". Under the present lines the handlers receive "title" and nothing else happens. Under the new ones the handlers receive exactly the same, and before that the debug output says that PropertyChanged was raised by that type for 'title', which is not a property of that type, followed by "Did you mean 'Title'?".

Now take a method Reset that calls SetValue on the title field without giving a name. Today the event goes out for "Reset" and listeners waiting for "Title" miss the change. With the check the event is still "Reset", but the message says that this is the name of a method or constructor and that the property's own name should be passed. If a name fits neither case, the hint is only to check the spelling. When both could apply, the property that differs only in case wins, as it is the more direct suggestion.

The cost is a reflection pass for each notification in debug builds. A correct name usually ends the search early, and I prefer that to holding a cache for a diagnostic aid. Release builds pay nothing.

A test needs a debug build and a trace listener that collects output. It should pin down silence for a correct name, a protected property, a private property of a base class, an explicit interface property, an empty name and "Item[]". It should pin down one message each for a miscased name, a call from a method, a call from a constructor and an unknown name, and check that the handler still receives the original name every time.

@@ -3,12 +3,14 @@
  * Property setters call SetValue, which compares the old and new values, stores the new one, and
  * sends a PropertyChangedEventArgsEx carrying both values through the overridable
  * OnPropertyChanged before the PropertyChanged event fires. Other overloads raise the event
- * directly from a name or a property expression.
+ * directly from a name or a property expression. In debug builds, a name that matches no property
+ * of the object is reported in the debug output; the event is raised all the same.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using GALDALOR.Belvara.Manager.Log;
@@ -38,6 +40,9 @@
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
+            // Checked here, where the event is raised, so that a wrong name is reported only once.
+            VerifyProperty(e?.PropertyName);
+
             (this.PropertyChanged)?.Invoke(this, e);
         }
 
@@ -64,6 +69,8 @@
             this.RaisePropertyChanged(eventArgs);
         }
 
+        // propertyName defaults to the name of the calling member. That is right inside a property
+        // setter, but a constructor or an ordinary method has to pass the property name itself.
         protected bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName="", PropertyChangedFlags flags = PropertyChangedFlags.None)
         {
             // Equal values return false and raise nothing, so setting 5 over 5 fires no event.
@@ -86,12 +93,56 @@
             return SetValue(ref field, value, propertyExpression.GetName(), flags);
         }
 
+        // Writes to the debug output when a notification names no property of this object, because
+        // listeners silently ignore such a name. Never throws, so the notification still goes out.
         [Conditional("DEBUG")]
         private void VerifyProperty(string propertyName)
         {
-            if (GetType().GetProperty(propertyName) == null)
+            // A null or empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            // Indexers are announced as "Item[]" or "Item[key]", but reflection lists them as "Item".
+            int bracket = propertyName.IndexOf('[');
+            string expected = bracket > 0 ? propertyName.Substring(0, bracket) : propertyName;
+
+            const BindingFlags declaredMembers = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            string similarName = null;
+            bool isMethod = false;
+
+            // Private members of a base class are not listed on the derived type, so visit each type.
+            for (Type type = GetType(); type != null; type = type.BaseType)
             {
+                foreach (MemberInfo member in type.GetMembers(declaredMembers))
+                {
+                    // Explicit interface members carry the interface name as a prefix.
+                    string name = member is ConstructorInfo
+                        ? member.Name
+                        : member.Name.Substring(member.Name.LastIndexOf('.') + 1);
+
+                    if (member is PropertyInfo)
+                    {
+                        if (name == expected)
+                            return;
+
+                        if (string.Equals(name, expected, StringComparison.OrdinalIgnoreCase))
+                            similarName = name;
+                    }
+                    else if (member is MethodBase && name == expected)
+                    {
+                        isMethod = true;
+                    }
+                }
             }
+
+            string hint = "Check the spelling of the name.";
+            if (similarName != null)
+                hint = $"Did you mean '{similarName}'?";
+            else if (isMethod)
+                hint = "It is the name of a method or constructor; pass the property's own name instead.";
+
+            Debug.WriteLine($"PropertyChanged raised by {GetType().FullName} for '{propertyName}', which is not a property of that type. {hint}");
         }
 
     }
